Role data and analytics reports go straight to the Android activity the moment the game makes them, even while the SDK still answers that it is not ready. A game that wants them to wait has to poll readiness and keep its own backlog. Let a game choose to have these reports held until the SDK is ready and then delivered in the order they were made, ahead of later requests. It should be able to see how many are waiting and to drop them. Games that do not choose this must see no change.

The interface already knows the one fact that matters here. IsReady asks the activity whether the SDK has finished initialising, and its comment says callers can poll it before using the other calls. Nothing else makes use of the answer. Each role setter, SubmitUserInfo and the three analytics methods hand their arguments to call, which invokes the Java method at once. What the Java side does with a report that arrives too early is up to that side; it probably ignores some of them.

So the burden falls on the game. To be safe it has to check IsReady before every report, remember the method and arguments if the answer is false, and replay them later in the right order. The order matters, because SubmitUserInfo presumably submits whatever the setters have stored so far. A backlog like that belongs next to the code that knows both the method names and the readiness query.

I make this a choice that is off by default. Some integrations may rely on an early setter reaching the activity before initialisation ends, and I can't rule that out from the C# side. With HoldReportsUntilReady false, report goes on to call without asking about readiness, and the queue is empty, so call goes directly to the activity. PlatformMgr runs Init and uses ShowPlatformToolbar, and with nothing held both behave as they do now.

I could put the waiting inside call itself, which would cover every void request with fewer changes. I decide against it because that helper also carries requests that put something on the screen. A toolbar or a payment page popping up some seconds after it was asked for is worse than one that fails straight away. Reports carry data and nobody watches them arrive, so only they are safe to delay. That is why they get their own helper, report, and the setters, SubmitUserInfo and the analytics methods move to it.

Take a game that turns holding on and, while the SDK is still starting, calls SetRoleLevel("12") and then OnLoginSuccess("u7"). Under the present lines the activity receives both immediately, whatever IsReady would say. Under the new lines each one asks IsReady, gets false and joins the queue, so HeldReportCount reads 2 and the activity has received neither. When IsReady next answers true, SetRoleLevel goes out with "12", then OnLoginSuccess with "u7", and the count is 0 again.

The payment report shows that argument types survive the wait. OnPaySuccess("u7", "o1", 600, "CNY") puts its values in an object array whose third element is a boxed int. The queue keeps that same array and passes it to the same Call overload later, so the amount still reaches Java as an int in fen and not as text. Strings are immutable, so nothing the game does afterwards can alter a held value.

Something has to trigger the delivery. I don't want to assume that the singleton gets a per-frame update, since its base class is defined elsewhere, and a coroutine would rest on the same guess. Instead IsReady itself sends the held reports when the Java answer is true, then returns that answer. A game that already polls needs nothing more. The price is that a game which neither polls nor makes another request leaves its reports waiting, so I state that in the property's comment.

Order needs care in two places. A new report first asks IsReady, which empties the queue when the SDK is ready, so it can't overtake an older one. The other case is a direct request made after the SDK becomes ready but before anyone has polled. Without help, a payment request could arrive ahead of the SetAccessToken that was meant to precede it. So call also asks IsReady when something is held. If the answer is still false, the direct request goes out immediately and the reports keep waiting.

The sending loop has to talk to the activity directly instead of going through call. Otherwise call would see the remaining entries, ask IsReady again, and start a nested delivery in the middle of the first. With the direct invocation there is only one loop and one readiness question per round.

A Java method can throw while the queue is being sent. I take each entry off before invoking it, so a failing report is not retried forever and does not block those behind it. The exception still reaches the caller, as it does for a direct request, but it can now surface from IsReady or from a later request. The remaining entries stay queued for the next round. Swallowing the exception would hide a mismatch between the C# and Java method names, so I leave it visible.

Switching the option off while reports are waiting needs a defined result. Leaving them would strand data, and dropping them would lose it silently. Sending them at once matches what the game would get had it never held them, so the property setter does that. A game that really wants them gone, for instance because the player has left the account, calls DiscardHeldReports first. I don't discard automatically, since an analytics event about a payment should not vanish without the game asking for it.

I don't collapse repeated setters in the queue. If SetRoleLevel is held with "12" and later with "13" and SubmitUserInfo sits between them, merging would change what that submission carries. Replaying everything in sequence is simpler and leaves the activity with the latest value. The queue grows with the number of reports made before readiness, which should be small, and HeldReportCount lets a game watch it.

The comments need to follow. The header says every public method ends in a Java method of the same name, which would be false for the property, the count and the discard method, so it gains that exception. The note on the setters says that their values may wait, and the IsReady comment says that a true answer also releases held reports. The value IsReady returns is still the Java boolean.

A test needs a stand-in activity that records method names and arguments and can switch its readiness. It should pin down that nothing is delayed by default, that held reports arrive once and in order after a true answer, and that a direct request after readiness comes behind them. It should also cover switching holding off with two reports waiting, discarding them, and a throwing report leaving the later ones queued.

@@ -2,9 +2,13 @@
  * Forwards account, payment, role-data, overlay and analytics requests from the game to the
  * current Android activity through Unity's Java bridge. Init must run before anything else: it
  * fetches the UnityPlayer class's static currentActivity and keeps it. Every public method then
- * goes through a private helper that calls a Java method of the same name on that object.
+ * goes through a private helper that calls a Java method of the same name on that object, except
+ * for the members that manage held reports, which have no Java counterpart.
  * Arguments are passed in order, and the bool queries return the Java result.
+ * Role data and analytics reports can be held on this side until the SDK says it is ready; see
+ * HoldReportsUntilReady.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidSDKInterface : Singleton<AndroidSDKInterface>
@@ -13,6 +17,22 @@
     /// The Android activity that every call targets; it stays null until Init has run.
     /// </summary>
     private AndroidJavaObject mAndroidJavaObject;
+
+    /// <summary>
+    /// A role data or analytics call that waits for the SDK, with its arguments as they were given.
+    /// </summary>
+    private class HeldReport
+    {
+        public string MethodName;
+        public object[] Args;
+    }
+
+    /// <summary>
+    /// The waiting reports, oldest first.
+    /// </summary>
+    private readonly Queue<HeldReport> mHeldReports = new Queue<HeldReport>();
+
+    private bool mHoldReports = false;
 
     public void Init()
     {
@@ -28,7 +48,37 @@
     /// </summary>
     private void call(string methodName, params object[] args)
     {
+        // Held reports were made earlier, so they go first if the SDK can take them by now.
+        if (mHeldReports.Count > 0)
+        {
+            IsReady();
+        }
         mAndroidJavaObject.Call(methodName, args);
+    }
+
+    /// <summary>
+    /// Used for role data and analytics, which may arrive late without harm. Requests that show
+    /// something to the player use call directly and are never held.
+    /// </summary>
+    private void report(string methodName, params object[] args)
+    {
+        // A true IsReady has already sent the held reports, so this one cannot overtake them.
+        if (mHoldReports && !IsReady())
+        {
+            mHeldReports.Enqueue(new HeldReport { MethodName = methodName, Args = args });
+            return;
+        }
+        call(methodName, args);
+    }
+
+    private void sendHeldReports()
+    {
+        while (mHeldReports.Count > 0)
+        {
+            // Taken off the queue first, so a report that throws is not sent again.
+            var held = mHeldReports.Dequeue();
+            mAndroidJavaObject.Call(held.MethodName, held.Args);
+        }
     }
             
     private int callReturnInt(string methodName, params object[] args)
@@ -87,63 +137,64 @@
     public void SetUserName(string username)
     {
         // Each of these setters passes a single string to the Java method of the same name,
-        // including numeric-looking values such as balance and levels.
-        call("SetUserName", username);
+        // including numeric-looking values such as balance and levels. With
+        // HoldReportsUntilReady on, the value may wait here until the SDK is ready.
+        report("SetUserName", username);
     }
     
     public void SetUserId(string userId)
     {
-        call("SetUserId", userId);
+        report("SetUserId", userId);
     }
 
     public void SetAccessToken(string accessToken)
     {
-        call("SetAccessToken", accessToken);
+        report("SetAccessToken", accessToken);
     }
 
     public void SetNotifyUri(string notifyUri)
     {
-        call("SetNotifyUri", notifyUri);
+        report("SetNotifyUri", notifyUri);
     }
 
     public void SetBalance(string balance)
     {
-        call("SetBalance", balance);
+        report("SetBalance", balance);
     }
     
     public void SetVipLevel(string vipLevel)
     {
-        call("SetVipLevel", vipLevel);
+        report("SetVipLevel", vipLevel);
     }
     
     public void SetRoleLevel(string roleLevel)
     {
-        call("SetRoleLevel", roleLevel);
+        report("SetRoleLevel", roleLevel);
     }
 
     public void SetUnionName(string unionName)
     {
-        call("SetUnionName", unionName);
+        report("SetUnionName", unionName);
     }
     
     public void SetRoleName(string roleName)
     {
-        call("SetRoleName", roleName);
+        report("SetRoleName", roleName);
     }
     
     public void SetRoleId(string roleId)
     {
-        call("SetRoleId", roleId);
+        report("SetRoleId", roleId);
     }
     
     public void SetServerName(string serverName)
     {
-        call("SetServerName", serverName);
+        report("SetServerName", serverName);
     }
     
     public void SetServerId(string serverId)
     {
-        call("SetServerId", serverId);
+        report("SetServerId", serverId);
     }
     
     // 显示平台悬浮窗
@@ -196,30 +247,69 @@
     public bool IsReady()
     {
         // Returns the Java boolean unchanged, so callers can poll this before using the other
-        // calls.
-        return callReturnBool("IsReady");
+        // calls. A true answer also sends the reports held so far.
+        bool ready = callReturnBool("IsReady");
+        if (ready)
+        {
+            sendHeldReports();
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// When true, role data and analytics reports made before the SDK is ready are held. They are
+    /// sent in order the next time IsReady is true, whether the game polls it or a later request
+    /// checks it. Off by default. Turning it off sends the held reports at once.
+    /// </summary>
+    public bool HoldReportsUntilReady
+    {
+        get { return mHoldReports; }
+        set
+        {
+            mHoldReports = value;
+            if (!value)
+            {
+                sendHeldReports();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of reports still waiting for the SDK.
+    /// </summary>
+    public int HeldReportCount
+    {
+        get { return mHeldReports.Count; }
+    }
+
+    /// <summary>
+    /// Drops the waiting reports without sending them.
+    /// </summary>
+    public void DiscardHeldReports()
+    {
+        mHeldReports.Clear();
     }
     
     // 上传用户数据
     public void SubmitUserInfo()
     {
-        call("SubmitUserInfo");
+        report("SubmitUserInfo");
     }
     
     // 统计相关
     public void OnRegisterSuccess(string userId)
     {
-        call("OnRegisterSuccess", userId);
+        report("OnRegisterSuccess", userId);
     }
     
     public void OnLoginSuccess(string userId)
     {
-        call("OnLoginSuccess", userId);
+        report("OnLoginSuccess", userId);
     }
     
     public void OnPaySuccess(string userId, string orderId, int fen, string currency)
     {
         // The payment amount is again an int in fen, as in ShowPayView.
-        call("OnPaySuccess", userId, orderId, fen, currency);
+        report("OnPaySuccess", userId, orderId, fen, currency);
     }
 }
